When importing a device preset, the confirmation prompt only asks whether to overwrite the device. It never says which device, firmware or export time the chosen file came from, so it is easy to flash the wrong preset by mistake. The prompt should show the device name, firmware version and export time stored in the file, when the file has them, before asking for confirmation.

The import click handler opens a file dialog and then shows a fixed confirmation text: "Import this preset and write it to the device?" followed by a warning that settings will be overwritten and saved to flash. The file name is used only once the user clicks Yes, when it is passed to `ImportPresetRequested`. Yet every exported preset carries `DeviceName`, `FirmwareVersion` and `ExportedUtc` at the top level. Those are exactly the details a user needs to tell one `.pehub.json` from another, and the prompt, the last chance to back out, ignores them.

I want to read the file's header once, just to build the prompt, and put a few lines naming its origin between the question and the warning. The file already imports Newtonsoft.Json, so deserialising into `DevicePreset` with `JsonConvert.DeserializeObject` and `System.IO.File.ReadAllText` needs no new dependency. I considered refusing unrecognised files right there in the click handler. The import handler already rejects any preset whose `Format` is neither `ExpectedFormat` nor `LegacyFormat`, though, and doing that here would change behaviour and error text the task does not ask for. So the helper only describes. When the file cannot be read or parsed, or its tag is not one of the two accepted ones, it returns an empty string and the prompt reads exactly as it does today. The real validation stays with the handler.

There are some edge cases. A field that is missing, empty or only whitespace gets no line, so an older or hand-trimmed file shows only what it has. If none of the three fields is present, the trailing blank separator is skipped too, which keeps the message unchanged for such files. Because `Format` has a field initializer, a JSON file that lacks `Format` entirely deserialises with `ExpectedFormat` and passes the tag check. That only decides whether header lines appear, so it is harmless here. Any exception from reading or parsing is caught inside the helper. Without that catch it would escape an `async void` handler and could bring down the host. The helper is private and static, so no caller changes.

Take a file whose DeviceName is "Rim-A", FirmwareVersion "2.1" and ExportedUtc "2024-03-01T10:00:00Z". Today the prompt is the question, a blank line, then the overwrite warning. With the change it becomes the question, a blank line, "Device: Rim-A", "Firmware: 2.1", "Exported (UTC): 2024-03-01T10:00:00Z", another blank line, then the same warning. A file that is not JSON, or whose Format is some other string, gives exactly today's text.

A test of the helper alone should pin down three things. A full header yields the three labelled lines plus the trailing blank line. A preset with no header fields yields an empty string. A file with an unknown Format, or invalid JSON, also yields an empty string and does not throw.

@@ -176,6 +176,38 @@
         }
 
         /// <summary>
+        /// Reads the header fields of a preset file so the import prompt can show where it came
+        /// from. Returns an empty string when the file cannot be read or is not a recognised preset;
+        /// the import handler still does the real validation.
+        /// </summary>
+        private static string DescribePresetFile(string path)
+        {
+            DevicePreset preset;
+            try
+            {
+                preset = JsonConvert.DeserializeObject<DevicePreset>(System.IO.File.ReadAllText(path));
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
+            if (preset == null ||
+                (preset.Format != DevicePreset.ExpectedFormat && preset.Format != DevicePreset.LegacyFormat))
+                return string.Empty;
+
+            var sb = new System.Text.StringBuilder();
+            if (!string.IsNullOrWhiteSpace(preset.DeviceName))
+                sb.Append("Device: ").Append(preset.DeviceName).Append('\n');
+            if (!string.IsNullOrWhiteSpace(preset.FirmwareVersion))
+                sb.Append("Firmware: ").Append(preset.FirmwareVersion).Append('\n');
+            if (!string.IsNullOrWhiteSpace(preset.ExportedUtc))
+                sb.Append("Exported (UTC): ").Append(preset.ExportedUtc).Append('\n');
+            if (sb.Length > 0)
+                sb.Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// async void because it is a WPF event handler and must await the host message box.
         /// </summary>
         private async void ImportPresetButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -192,9 +224,11 @@
 
             // The import writes to the device and flash, so it always asks before calling the
             // handler.
-            const string msg = "Import this preset and write it to the device?\n\n" +
-                               "This overwrites the device's current settings (except sensor calibration) " +
-                               "and saves them to flash.";
+            // The file's origin (device, firmware, export time) is shown when it can be read.
+            string msg = "Import this preset and write it to the device?\n\n" +
+                         DescribePresetFile(dlg.FileName) +
+                         "This overwrites the device's current settings (except sensor calibration) " +
+                         "and saves them to flash.";
             if (await SimHub.Plugins.Styles.SHMessageBox.Show(msg, "Import preset",
                     System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) ==
                 System.Windows.Forms.DialogResult.Yes)
